When Registry4Settings is told not to write default values, a setting the user puts back to its default is skipped on commit. The old non-default value then stays in the registry and is likely to return at the next load. Callers should be able to ask for such stale values to be removed. This must be opt-in, so that existing commits behave as they do today.

Each CommitSetting overload asks ShallCommit, writes the value if the answer is yes, and then calls Postprocessing either way. Part of that answer is `defaults || !setting.IsDefault()`, so with `defaults` false a setting at its default is never written. That is fine for a value that was never stored. It goes wrong when an earlier commit stored something else: the reset is skipped, nothing touches the old entry, and the stale value remains for whoever reads the key next.

Take an integer setting whose default is 30 and whose stored value is 45. The user sets it back to 30 and the commit runs with `defaults` false. Today ShallCommit returns false, SetInt is not called, and the registry still says 45. With the new option on, the same commit goes into an else branch that calls DelValue for that name, and the 45 is gone. If the user picks 50 instead, ShallCommit can still say yes and the value is written, so the option plays no part.

I could write the default out whenever the setting was altered, but that defeats the point of leaving defaults out of the registry: a default stored explicitly would hide any later change of that default. Removing the entry says what is meant, namely that no override exists. I also don't want to change ShallCommit itself. It only answers a question and takes no value name, so a deletion does not belong there. A small private helper called from the four overloads keeps the decision in one spot while each overload keeps its own typed write.

The helper has to respect the altered rule as well. ShallCommit can also refuse because only altered settings are wanted and this one was not touched, and in that case the registry must be left alone even if the setting is at its default. So the helper checks that defaults are being skipped, that the setting is at its default, and that it was either altered or the altered filter is off. It must run before Postprocessing, because that is where the altered mark gets handled. With the altered filter off, every setting at its default has its entry removed, which matches how that mode treats writes. The option starts out false, so a caller that never sets it keeps the present skipping. BasedOn has to copy it too: the settings store derives further frontends from its main one that way, and they should follow the same policy.

Tests should pin down the 45-to-30 case with the option on and off, an unaltered default under the altered filter, which must leave the entry in place, and a reset where no entry exists. That last case depends on DelValue accepting a missing name, which it probably does but should be confirmed. I would also check that BasedOn carries the option over, and run the reset once for each of the int, bool, string and string array overloads.

@@ -597,12 +597,25 @@
 			{ this.defaults = value; }
 		}
 
-		/// <summary>
-		/// Copies only the two commit flags, not the registry path.
+		private bool removeSkippedDefaults = false;
+
+		/// <summary>
+		/// Only matters while CommitDefaultValues is false: a setting skipped because it is at its
+		/// default then has its registry value deleted, so that no older value stays behind.
+		/// </summary>
+		public bool RemoveSkippedDefaults {
+			get { return this.removeSkippedDefaults; }
+			set // can be accessed outside
+			{ this.removeSkippedDefaults = value; }
+		}
+
+		/// <summary>
+		/// Copies only the commit flags, not the registry path.
 		/// </summary>
 		public void BasedOn(Registry4Settings src) {
 			this.onlyAltered = src.onlyAltered;
 			this.defaults = src.defaults;
+			this.removeSkippedDefaults = src.removeSkippedDefaults;
 		}
 		
 		/// <summary>
@@ -616,6 +629,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the value of a setting that was skipped for being at its default. A setting
+		/// skipped only because it is unaltered keeps its value. Call this before Postprocessing.
+		/// </summary>
+		private void RemoveIfSkippedDefault(string name, IBaseSetting setting) {
+			if(removeSkippedDefaults && !defaults && setting.IsDefault() &&
+				(!onlyAltered || setting.WasAltered))
+				DelValue(name);
+		}
+
+		/// <summary>
 		/// Clears the altered mark whether or not the setting was written.
 		/// </summary>
 		public void Postprocessing(IBaseSetting setting) {
@@ -625,24 +648,32 @@
 		public void CommitSetting(string name, BaseSetting<int> setting) {
 			if(ShallCommit(setting))
 				SetInt(name, setting.Value);
+			else
+				RemoveIfSkippedDefault(name, setting);
 			Postprocessing(setting);
 		}
 
 		public void CommitSetting(string name, BaseSetting<bool> setting) {
 			if(ShallCommit(setting))
 				SetBool(name, setting.Value);
+			else
+				RemoveIfSkippedDefault(name, setting);
 			Postprocessing(setting);
 		}
 		
 		public void CommitSetting(string name, BaseSetting<string> setting) {
 			if(ShallCommit(setting))
 				SetString(name, setting.Value);
+			else
+				RemoveIfSkippedDefault(name, setting);
 			Postprocessing(setting);
 		}
 
 		public void CommitSetting(string name, BaseSetting<String[]> setting) {
 			if(ShallCommit(setting))
 				SetMultiString(name, setting.Value);
+			else
+				RemoveIfSkippedDefault(name, setting);
 			Postprocessing(setting);
 		}
 	}
